Non-query statements give the caller no result at all: an update or delete that matches nothing looks exactly like one that worked, and a failed statement is only recorded in the error log. Callers need the number of rows changed and a distinguishable failure value.

Today ExecuteNonQuery is declared void. It runs the command with cmd.ExecuteNonQuery() and throws away the count the provider returns. On any exception it writes errlog.txt and returns normally. A caller deleting with "delete from UpDownFiles where id=@id" has no way to tell three cases apart: a row was removed, no row had that id, or the database file could not be opened. ExecuteScalar and ExcuteReader already signal failure in their return values, with "" and null, so the non-query path is the odd one out.

The simplest fix in the file's own style is to return an int. The method should return the count from cmd.ExecuteNonQuery() on success and -1 from the catch block. I prefer this to rethrowing or adding an out parameter. The helper's contract is that failures are caught and callers check results, and a return value keeps that contract. Changing void to int is also source compatible: every existing call is a bare statement, including the ones passing an explicit null, and they keep compiling and behaving as before, with errlog.txt still overwritten on failure.

For example, deleting with an id that exists currently returns nothing and will return 1. With an id that does not exist it will return 0. If the file is locked or the SQL is malformed, it will write errlog.txt and return -1. The count is only a real row count for insert, update and delete. For create table and similar statements, callers should probably ignore it rather than read meaning into it. The returned value has to be read before the connection is closed and disposed, so I keep it in a local and return it after the existing Close and Dispose calls. The comment in the catch block says the caller gets no signal, and that becomes false, so it has to change.

A test should cover three results: an update that matches one row returns 1, an update matching none returns 0, and invalid SQL returns -1 while errlog.txt is still written.

@@ -30,7 +30,11 @@
         /// </summary>
         private static object lockObj = new object();
         //操作非数据查询
-        public static void ExecuteNonQuery(string sql, params SQLiteParameter[] pms)
+        /// <summary>
+        /// Returns the number of rows the statement changed, or -1 when it fails; the failure is
+        /// still written to errlog.txt.
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, params SQLiteParameter[] pms)
         {
             lock (lockObj)
             {
@@ -56,17 +60,20 @@
                                 // the same way as a failed statement.
                                 throw;
                             }
-                            cmd.ExecuteNonQuery();
+                            // Rows inserted, updated or deleted; only meaningful for such statements.
+                            int affected = cmd.ExecuteNonQuery();
                             con.Close();
                             con.Dispose();
+                            return affected;
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // Any failure, from opening the file to bad SQL, is written to errlog.txt,
-                    // replacing that file's earlier contents, and the caller gets no signal.
+                    // replacing that file's earlier contents, and the caller gets -1.
                     File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errlog.txt"), e.ToString());
+                    return -1;
                 }
             }
         }
